When one of the REST host tests fails, the result says almost nothing about what happened on the wire. A refused expectation shows a true or false value or a bare number, and a request that gets no answer does not say which method and address it was for. On a build machine that is hard to tell apart from a port or startup problem.

Each test should leave a readable trace of its host, its requests, the replies and the operations actually reached. What the tests check, and how failures surface, must stay as it is.

These tests start a real WCF host on a free port and talk to it through several different clients, so a failure can come from many layers: the host did not listen where expected, the request was not routed to an operation, the reply had the wrong shape, or a client misread a good reply. At present nothing is written out at any of those layers. The only evidence is the assertion itself.

The assertions are poor evidence. Assert.True(added.RequestOK) fails with no more than a false value, whatever the posted part came back as. The first check reads Count directly on what ExecuteGet returns; if that client gives null, as it does for a page that is not JSON, the test dies with a null reference and never reaches the comparison with 3. In Send, a WebException that carries a response is turned into a normal result, but one without a response escapes with no mention of the method or address that was being tried.

xUnit has a natural place for this, the ITestOutputHelper it injects into the test class constructor. Its text is attached to the individual test, which matters because every test has its own port. Console output would be the obvious alternative, but xUnit 2 does not capture it per test, so lines from different classes could mix. The helper lives in Xunit.Abstractions, which I expect to come along with the xUnit package this project already references; that is the one assumption the build has to confirm.

For the host I want the base address written before the start call and the endpoints after it. If starting throws, the address is then already in the output, and the missing endpoint lines show how far it got. The endpoints come from host.Description, so they report what WCF really set up rather than what the test assumes. That distinction is useful here because the operations sit below a base that itself ends in parts, and a doubled or missing segment is an easy mistake to make.

The service side answers a different question: did the request reach an operation at all? GetPart and AddPart are pure expressions today and leave no sign of having run. I let PartsService note each call in a queue, and AddPart notes its argument before it uses it, so a part that arrives as null is recorded even though reading part.Name then fails just as it does now. The returned values stay the same: the name with a count of 3, and the posted count plus one.

I do not want the operations to write to the output helper directly. WCF runs them on its own threads, and the helper throws when it is used after its test has finished. A request that timed out on the client but was still being served could then fail inside the operation because of the logging. So the calls are only collected, in a ConcurrentQueue because the reader is a different thread, and Dispose writes them out while the test is still current. Dispose still aborts the host first, so a problem with the trace cannot leave a host running.

Send is the place with the most to say. It has to stop being static so that it can reach the output, which is harmless as it is a private method called from instance test methods. It writes the method, address and requested headers before the request goes out, then the numeric and named status, the elapsed time, the reply headers and the body. The headers matter most here, since Access-Control-Allow-Origin is one of the things being asserted and a missing header otherwise shows up only as a null.

Take an OPTIONS call with x-token as the requested headers. Today it produces no output whatever the answer. With the change, the trace starts with OPTIONS, the address and x-token, and a good answer is followed by a line beginning 200 OK and the headers that came with it. For a GET that ends in a 404 the line begins 404 NotFound, and Send still returns the status, headers and body, because the existing filtered catch is kept as it stands.

When there is no response, for instance after the 5000 millisecond timeout, today's filter does not match and the exception simply leaves the method. I add a second catch behind it that writes the elapsed time, the WebException status and its message, and then rethrows with a plain throw. The same exception reaches the test with its stack trace, so the failure surfaces as before, now with the request written above it.

The help page is a full HTML document, and dumping it on every run would bury the rest. I cut the body at 1000 characters and state its full length next to it. That is enough to recognise an error page or a wrong document at a glance; the price is that a template listed far down the page is not in the trace. The string the test receives is never shortened, so the Contains check works on the whole page.

The JSON clients do not go through Send, so their results need their own lines. I take each result into a variable, write it, and only then assert, because a line after a failing assertion would never appear. For the post, the present code reveals nothing but a failed RequestOK; the new line reads request ok True with Name=b, Count=2 when all is well, and shows null if no part could be read. For the help page and the port with no listener I write ResponseCode, RequestOK and DeserializeOk together, since the interesting cases are those where the three disagree.

No separate test should pin the wording of the trace; it is for people, and fixing it would make the tests brittle. What has to hold is that every existing assertion remains with the same expected value. As a check by eye, the JSON client test should end with four operations reached: GetPart for a, AddPart for b with a count of 1, then GetPart for c and d. The help page request should not add a fifth, because it never enters the service.

@@ -2,10 +2,13 @@
  * Starts a WCF REST host on a free port for each test, serving a parts contract. The host is
  * checked against the project's JSON clients, a WCF channel and raw HTTP requests, including CORS
  * headers, the help page and preflight handling. The xUnit constructor opens the host and Dispose
- * aborts it, so no host outlives its test.
+ * aborts it, so no host outlives its test. Host endpoints, requests, replies and the operations
+ * reached are written to the xUnit test output, to show which layer a failure comes from.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -15,6 +18,7 @@
 using RestSharp;
 using Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 [DataContract(Namespace = "")]
 public class Part { [DataMember] public string Name { get; set; } [DataMember] public int Count { get; set; } }
@@ -34,62 +38,116 @@
 [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
 public class PartsService : IParts
 {
-	public Part GetPart(string name) => new Part { Name = name, Count = 3 };
+	/// <summary>
+	/// One line per operation call, in order of arrival. WCF calls the operations on its own
+	/// threads while the test thread reads this, hence the concurrent queue.
+	/// </summary>
+	public readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
+
+	public static string Describe(Part part) => part == null ? "null" : $"Name={part.Name}, Count={part.Count}";
+
+	public Part GetPart(string name)
+	{
+		Calls.Enqueue($"GetPart {name}");
+		return new Part { Name = name, Count = 3 };
+	}
 	/// <summary>
 	/// Returns the count plus one, so the reply can be told apart from the request.
 	/// </summary>
-	public Part AddPart(Part part) => new Part { Name = part.Name, Count = part.Count + 1 };
+	public Part AddPart(Part part)
+	{
+		Calls.Enqueue($"AddPart {Describe(part)}");
+		return new Part { Name = part.Name, Count = part.Count + 1 };
+	}
 }
 
 public class RestHostTests : IDisposable
 {
 	readonly string url;
 	readonly WebServiceHost host;
+	readonly PartsService service = new PartsService();
+	readonly ITestOutputHelper output;
 
-	public RestHostTests()
+	// The help page is long; its start is enough to recognise it in the output.
+	const int BodyPreviewLength = 1000;
+
+	public RestHostTests(ITestOutputHelper output)
 	{
+		this.output = output;
 		var port = RESTHostHelpers.FindFreeTcpPort();
 		// Operations sit below this base, so a part is fetched at .../parts/parts/{name}.
 		url = "http://127.0.0.1:" + port + "/parts";
-		host = RESTHostHelpers.InitializeAndStartWebServiceHostWithNiceHelp(port, "parts", new PartsService(), typeof(IParts), new List<IServiceBehavior>(), "Parts", null);
+		output.WriteLine($"Starting host at {url}");
+		host = RESTHostHelpers.InitializeAndStartWebServiceHostWithNiceHelp(port, "parts", service, typeof(IParts), new List<IServiceBehavior>(), "Parts", null);
+		foreach (var endpoint in host.Description.Endpoints)
+			output.WriteLine($"  endpoint {endpoint.Address.Uri} ({endpoint.Contract.Name}, {endpoint.Binding.Name})");
 	}
 
-	public void Dispose() => host.Abort();
+	/// <summary>
+	/// The calls are written here and not by the operations, because the output helper throws when
+	/// a late WCF thread uses it after the test has finished.
+	/// </summary>
+	public void Dispose()
+	{
+		host.Abort();
+		output.WriteLine($"Operations reached: {service.Calls.Count}");
+		foreach (var call in service.Calls)
+			output.WriteLine("  " + call);
+	}
 
 	/// <summary>
 	/// Error statuses arrive as a WebException carrying the response; catching it lets a 404 return
-	/// its status, headers and body as well.
+	/// its status, headers and body as well. Request and reply are written to the test output.
 	/// </summary>
-	static (HttpStatusCode Status, WebHeaderCollection Headers, string Body) Send(string method, string url, string requestedHeaders = null)
+	(HttpStatusCode Status, WebHeaderCollection Headers, string Body) Send(string method, string url, string requestedHeaders = null)
 	{
 		var request = (HttpWebRequest)WebRequest.Create(url);
 		request.Method = method;
 		request.Timeout = 5000;
 		if (requestedHeaders != null)
 			request.Headers["Access-Control-Request-Headers"] = requestedHeaders;
+		output.WriteLine($"{method} {url}, requested headers: {requestedHeaders ?? "none"}");
+		var watch = Stopwatch.StartNew();
 		HttpWebResponse response;
 		try { response = (HttpWebResponse)request.GetResponse(); }
 		catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
+		catch (WebException e)
+		{
+			output.WriteLine($"  no reply after {watch.ElapsedMilliseconds} ms: {e.Status}, {e.Message}");
+			throw;
+		}
 		using (response)
 		using (var reader = new StreamReader(response.GetResponseStream()))
-			return (response.StatusCode, response.Headers, reader.ReadToEnd());
+		{
+			var body = reader.ReadToEnd();
+			var preview = body.Length <= BodyPreviewLength ? body : body.Substring(0, BodyPreviewLength) + "...";
+			output.WriteLine($"  {(int)response.StatusCode} {response.StatusCode} after {watch.ElapsedMilliseconds} ms");
+			output.WriteLine(response.Headers.ToString().TrimEnd());
+			output.WriteLine($"  body of {body.Length} characters: {preview}");
+			return (response.StatusCode, response.Headers, body);
+		}
 	}
 
 	[Fact]
 	public void Host_AnswersJsonClients_CorsAndHelpPage()
 	{
 		// GetPart always reports a count of 3.
-		Assert.Equal(3, new JsonRestClientHelper(() => url) { Timeout = 5000 }.ExecuteGet<Part>("parts/a").Count);
+		var fetched = new JsonRestClientHelper(() => url) { Timeout = 5000 }.ExecuteGet<Part>("parts/a");
+		output.WriteLine($"JsonRestClientHelper GET parts/a: {PartsService.Describe(fetched)}");
+		Assert.Equal(3, fetched.Count);
 
 		var post = new RestRequest("parts", Method.POST);
 		post.AddParameter("application/json", "{\"Name\":\"b\",\"Count\":1}", ParameterType.RequestBody);
 		var added = new JsonRestClientHelperV2(() => url) { Timeout = 5000 }.Execute<Part>(post);
+		output.WriteLine($"JsonRestClientHelperV2 POST parts: request ok {added.RequestOK}, {PartsService.Describe(added.Value)}");
 		Assert.True(added.RequestOK);
 		// The posted count of 1 comes back as 2.
 		Assert.Equal(2, added.Value.Count);
 
 		var channel = RestClientUtils.CreateHttpJsonBindingWithNewScopePerCall<IParts>(TimeSpan.FromSeconds(5), new Uri(url));
-		Assert.Equal("c", channel.GetPart("c").Name);
+		var viaChannel = channel.GetPart("c");
+		output.WriteLine($"WCF channel GetPart c: {PartsService.Describe(viaChannel)}");
+		Assert.Equal("c", viaChannel.Name);
 
 		// A normal reply allows any origin.
 		Assert.Equal("*", Send("GET", url + "/parts/d").Headers["Access-Control-Allow-Origin"]);
@@ -118,14 +176,21 @@
 	{
 		// The empty path returns the help page, not JSON, so the first client gives null and the
 		// second reports an OK status but a failed request.
-		Assert.Null(new JsonRestClientHelper(() => url) { Timeout = 5000 }.ExecuteGet<Part>(""));
+		var page = new JsonRestClientHelper(() => url) { Timeout = 5000 }.ExecuteGet<Part>("");
+		output.WriteLine($"JsonRestClientHelper GET help page: {PartsService.Describe(page)}");
+		Assert.Null(page);
 		var html = new JsonRestClientHelperV2(() => url) { Timeout = 5000 }.ExecuteGet<Part>("");
+		output.WriteLine($"JsonRestClientHelperV2 GET help page: status {html.ResponseCode}, request ok {html.RequestOK}, deserialize ok {html.DeserializeOk}");
 		Assert.Equal(HttpStatusCode.OK, html.ResponseCode);
 		Assert.False(html.RequestOK);
 
 		// A port that was just found free has no listener, so the request cannot connect.
 		var nowhere = "http://127.0.0.1:" + RESTHostHelpers.FindFreeTcpPort();
-		Assert.Null(new JsonRestClientHelper(() => nowhere) { Timeout = 5000 }.ExecuteGet<Part>("parts/a"));
-		Assert.False(new JsonRestClientHelperV2(() => nowhere) { Timeout = 5000 }.ExecuteGet<Part>("parts/a").DeserializeOk);
+		var missing = new JsonRestClientHelper(() => nowhere) { Timeout = 5000 }.ExecuteGet<Part>("parts/a");
+		output.WriteLine($"JsonRestClientHelper GET {nowhere}: {PartsService.Describe(missing)}");
+		Assert.Null(missing);
+		var refused = new JsonRestClientHelperV2(() => nowhere) { Timeout = 5000 }.ExecuteGet<Part>("parts/a");
+		output.WriteLine($"JsonRestClientHelperV2 GET {nowhere}: status {refused.ResponseCode}, request ok {refused.RequestOK}, deserialize ok {refused.DeserializeOk}");
+		Assert.False(refused.DeserializeOk);
 	}
 }
